The masked text box places its text by alignment and margins only when one of those properties is set, when it becomes visible, or when the number of lines changes. If it is resized, given another font, or its native window is recreated while it is showing, middle- and bottom-aligned text stays where the old measurements put it, or loses its placement. Text that wraps only because of the margins is also placed as if it had fewer lines. Placement should stay correct through all of these, without creating the native window any earlier than today.

The box keeps its vertical alignment by handing the native control a text rectangle. UpdateAlignment builds that rectangle from the client area, the margins, the default control height, the line count and the font height, then sends it with message 0xb3. So the result is a snapshot of five inputs, and it is only right for as long as none of them moves.

The header comment describes that one method as doing everything, and OnVisibleChanged calls it when the box becomes visible. The comment on _lastLineCount adds that text edits realign only when the number of lines changes. None of that covers a new size, a new font or a new window handle, though the first two feed straight into the arithmetic and the third decides whether the native control remembers the rectangle at all.

Take the numbers in the existing comment: rectangle height 40, two lines of a 13-pixel font, so 2*13+2 is 28 and 12 pixels are spare. Middle shifts the rectangle by 6. Now the box grows until the rectangle is 60 high. The spare height should be 32 and the shift 16, but nothing recomputes it on a resize. At best the text stays 6 pixels down; more likely the native edit control resets its text rectangle when it is sized, and the text jumps to the top. With the new handlers the shift becomes 16 as soon as the size changes.

The handle matters for a similar reason. The rectangle lives in the native window, not in the managed object, so when Windows Forms recreates the window the setting is gone. Horizontal alignment of a text box is a window style, so assigning TextAlign directly on a live box recreates its window. That means a caller who only wants to change left to right can lose the vertical placement as a side effect.

The three triggers therefore become three overrides: OnHandleCreated, OnSizeChanged and OnFontChanged. Each runs the base handler first, because I want the framework to have passed the new font or size on to the native control before I measure. Placing first would only have the native control overwrite the result or report a line count for the old font.

I do not want these overrides to call UpdateAlignment as it stands. It assigns TextAlign before doing anything else, and an assignment that really changes the value recreates the window. Doing that from inside OnHandleCreated would mean recreating a window in the middle of creating it. So I split the method: UpdateAlignment keeps the horizontal switch and then calls PlaceText, which owns the rectangle and never touches TextAlign. The overrides only reach PlaceText.

There is a second fault in the measuring order. The present code reads LineCount first and only then sends a rectangle narrowed by the margins. With word wrapping, the count belongs to whatever width was in force before. After a native reset that is roughly the full client width, so the two can disagree, and realigning on every resize would make this case common instead of rare.

A concrete case: client area 100 wide and 40 high, left and right margins of 3, the others 0, and two words that together measure 94 pixels in the 13-pixel font. The rectangle runs from 4 to 96, so it is 92 wide. If the control starts from a width close to 100, the current lines count one line, get a height of 15 and a spare height of 25, and Bottom shifts by 25. The text then wraps into two lines, and the second one ends at about 51, below the 40-pixel client area. Counting after the narrowing gives two lines, 28 and 12, and both lines fit.

To get that count I send the unshifted rectangle first, with 0xb4, the variant of the same message that does not repaint, then read LineCount, then shift and send 0xb3 as before. The extra message settles the wrap width without drawing an intermediate position. Measuring the text myself with the graphics classes would be the alternative, but it would have to reproduce the wrapping rules of the edit control, and the control already knows the answer.

Handle creation needs care in both directions. The property setters go through UpdateAlignment and today create the window by reading LineCount; I leave that as it is. The overrides must not do so, since a size or font is often assigned long before a box is displayed. They go through PlaceTextIfReady, which returns when IsHandleCreated is false. Nothing is lost, because OnHandleCreated places the text when the window does appear. Inside PlaceText I read Handle before ClientRectangle, so that a window created at that moment has settled its client area before I use it.

The same helper skips a client area with no room between the margins. The rectangle takes one extra pixel on each side, so the test subtracts both margins and 2 and requires something positive. A box collapsed to width 0 during layout would otherwise send a rectangle whose right edge lies left of its left edge. When the box gets a usable width, the size handler runs again. I leave the explicit setters without this test, so their behaviour in such a box does not shift.

The constructor has to change order too. It now lets the mask hold a reference to the box before _margins is assigned. Whether InputMask touches the window in its constructor still has to be checked, but if it did, the new OnHandleCreated would find _margins null. Assigning the margins and the alignment first removes that question, and the values themselves remain zero margins and TopLeft.

Some work is done twice. Setting an alignment that changes TextAlign on a live box places the text once from OnHandleCreated and once from UpdateAlignment, and a font change that also adjusts the height places it twice. I considered a flag to suppress the inner call, but both passes compute from current values and the last one wins, so the cost is a couple of messages on a rare operation. Placement does not itself resize the box or assign TextAlign, so there is no loop to break.

Tests should use a multiline box with a created handle and read the native text rectangle back. They should pin the 40 to 60 growth for Middle and Bottom, a font change that alters the spare height, and a direct TextAlign change that leaves the vertical shift intact. The wrapping case should check that the shift matches the line count reported afterwards. One more should assign a size and a font to a fresh box and assert that IsHandleCreated is still false.

@@ -2,7 +2,9 @@
  * A TextBox that passes key presses and text changes through an InputMask and places its text by a
  * ContentAlignment and Margins. OnKeyPress and OnTextChanged run the base handlers only when the
  * mask's handler returns true. UpdateAlignment turns the horizontal part of the alignment into
- * TextAlign and the vertical part into an offset rectangle sent to the native control.
+ * TextAlign, and PlaceText turns the vertical part into an offset rectangle sent to the native
+ * control. PlaceText depends on the client size, the font and the native window, so it runs again
+ * whenever one of those changes.
  * OnTextAlignChanged copies later TextAlign changes back into the alignment.
  */
 using System;
@@ -21,17 +23,20 @@
 		ContentAlignment _align;
 		Margins _margins;
 		/// <summary>
-		/// Line count measured by the last UpdateAlignment; OnTextChanged compares against it so
-		/// text edits realign only when the number of lines changes.
+		/// Line count measured by the last PlaceText, with the text wrapped between the margins;
+		/// OnTextChanged compares against it so text edits realign only when the number of lines
+		/// changes.
 		/// </summary>
 		int _lastLineCount;
 
 		public MaskedTextBox()
 		{
-			_mask = new InputMask(this);
+			// The placement fields come first: OnHandleCreated reads them, and the mask is handed
+			// a reference to this control.
 			_lastLineCount = 0;
 			_margins = new Margins(0, 0, 0, 0);
 			_align = ContentAlignment.TopLeft;
+			_mask = new InputMask(this);
 		}
 		public Margins Margins
 		{
@@ -95,6 +100,27 @@
 			if (this.Visible)
 				UpdateAlignment();
 			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// The text rectangle belongs to the native window, so a new window starts without it.
+			// This also covers a direct change of TextAlign, which recreates the window.
+			base.OnHandleCreated(e);
+			PlaceTextIfReady();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceTextIfReady();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base handler passes the font to the native control; lines are counted after that.
+			base.OnFontChanged(e);
+			PlaceTextIfReady();
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -204,7 +230,34 @@
 					this.TextAlign = HorizontalAlignment.Right;
 					break;
 			}
-			_lastLineCount = LineCount;
+			PlaceText();
+		}
+
+		/// <summary>
+		/// Places the text again after a change of size, font or window handle. Does nothing while
+		/// there is no window, so assigning a size or a font does not create one; OnHandleCreated
+		/// places the text later.
+		/// </summary>
+		void PlaceTextIfReady()
+		{
+			if (!this.IsHandleCreated)
+				return;
+			// A collapsed box has no room between the margins; the next resize places the text.
+			int room = this.ClientRectangle.Width - _margins.Left - _margins.Right - 2;
+			if (room > 0)
+				PlaceText();
+		}
+
+		/// <summary>
+		/// Sends the native control the text rectangle for the current margins, font, client area
+		/// and vertical alignment. It never sets TextAlign, because that can recreate the window
+		/// and this method also runs from OnHandleCreated.
+		/// </summary>
+		void PlaceText()
+		{
+			// Reading Handle creates the window if it does not exist yet; doing so first means the
+			// client area used below is the one of the real window.
+			IntPtr handle = this.Handle;
 			var r = new C1.Util.Win.Win32.RECT();
 			// The rectangle is the client area shrunk by the margins plus one pixel at left and
 			// right; if that is shorter than the default control height, it spans from 0 to the
@@ -218,6 +271,10 @@
 				r.top = 0;
 				r.bottom = this.DefaultSize.Height;
 			}
+			// The width decides where lines wrap, so the rectangle is applied without its offset
+			// before the lines are counted. EM_SETRECTNP does not repaint.
+			C1.Util.Win.Win32.SendMessage(handle, 0xb4, IntPtr.Zero, ref r);
+			_lastLineCount = LineCount;
 			// Example: rectangle height 40 and two lines of a 13-pixel font give 2*13+2 = 28, so
 			// top is 12; Middle shifts the rectangle down by 6, Bottom by 12. When the text is at
 			// least as tall as the rectangle, top is not positive and nothing moves.
@@ -238,7 +295,8 @@
 						r.Offset(0, top / 2);
 					break;
 			}
-			C1.Util.Win.Win32.SendMessage(this.Handle, 0xb3, IntPtr.Zero, ref r);
+			// EM_SETRECT sets the final rectangle and repaints.
+			C1.Util.Win.Win32.SendMessage(handle, 0xb3, IntPtr.Zero, ref r);
 		}
 
 		/// <summary>
